The share component keeps parts of the previous result card when it builds the next one. A rank-up card whose rank has no data row still shows the earlier card's badge or character icon and the earlier rank texts. A league card with a position of zero or below keeps the last ordinal suffix. Arena and league cards never switch the extra icon off. Every card should show only what belongs to its own result and leave blank what it has no data for, because players publish these images. Cards with complete data should look as they do today.

AddShotPlus dresses a single set of scene objects for five different kinds of result. The objects are shared and keep their state between calls, so each case has to undo whatever the case before it did. At present each case does that by hand: it calls ShowBackground, sets five panels active or inactive, and then deals with shareImage and extraImage as it sees fit. The panel part is complete in all five cases. The rest is not, and that is where old content leaks into a new card.

The clearest leak is in rankUp. The case shows its panel and share_pic_league, looks up the DataPvp_rank row, and breaks out if the row is null. At that point rankText, reachRankTitle and extraImage are untouched. The comment above the lookup says as much: they keep whatever earlier calls left there. On a card that is about to be captured and published, that is the wrong default.

A concrete sequence shows it. A newCharacter share sets extraImage to 300 by 300 at a vertical offset of -25, loads the character's icon and activates it. If a rankUp share follows and LeagueRankId has no row, the present code leaves that image active, so the character's icon sits on the league picture. If an earlier rank-up had filled the texts, the old rank name is there too. With the new code the same sequence gives the panel and the league picture, no extra icon, and two empty texts.

The second leak concerns the same image in arenaGame and leagueGame. Both hide shareImage, but neither mentions extraImage, so after a newCharacter or rankUp card its own active flag stays on. Whether it is visible depends on the hierarchy: if it is parented under shareImage, hiding the parent masks it. That still has to be checked in the prefab, but the code should not rely on it, and switching the image off explicitly is correct either way.

The third is the ordinal suffix on the league card. Positions 1, 2 and 3 choose st, nd and rd, anything above 3 chooses th, and 0 or below picks nothing, so the previous sprite stays. Take a share at position 2 followed by one at position 0: today the second card still carries the nd suffix. I turn the suffix image off whenever the position is not above zero and on otherwise, so position 0 shows no suffix and a later position 1 shows st again.

For the suffix I toggle the Image component's enabled flag and not its GameObject. I do not want to assume that nothing else hangs below that object, such as the digit image. Disabling the component hides just the one graphic. The assignment runs on every league card, in both directions, so a position of zero cannot leave the suffix switched off for the next valid result.

The smallest possible fix would be to add the missing SetActive(false) calls to the cases that lack them. I decide against it because that arrangement is what produced the gaps: five cases each repeat the full list, and an omission in one of them is easy to miss among near-identical lines. A sixth kind of result would mean touching every existing case. The clearing belongs in one place that every card passes through.

So ResetCard takes the panel to show, walks the five panels, activates the one that matches and deactivates the others, and then hides both shareImage and extraImage. A case that wants either image has to turn it on afterwards. That reverses the burden: forgetting something now yields a missing picture, which is noticed at once, and not a stale one that looks plausible.

Above it sit two thin entry points, because the cases fall into two families. Arena and league use the live scene with no picture, so ShowSceneCard pairs ShowBackground(true) with the reset. The other three use the empty background plus a fixed sprite, so ShowPictureCard pairs ShowBackground(false) with the reset, loads the sprite and activates shareImage. I prefer two names to one method with an optional picture argument, since the call then states which family a card belongs to.

The extra icon gets its own method too. New character and rank-up both set size, position, sprite and active state, and the existing comment warns that each must set both size and position. ShowExtraImage takes the icon name, an edge length and a vertical offset, so a caller cannot supply half of them. The values carry over: 300 and -25 for a character, 200 and 75 for a rank badge. The badge is still named by Icon + 1, which is ordinary string concatenation evaluated before the call.

Clearing extraImage first and then activating it means that it may be switched off and on again within one call. Nothing is drawn between the two, because AddShotPlus runs straight through, so the player sees no flicker. The share dialog calls AddShotPlus and then BeginShare on the same component, and both keep their signatures, so that caller needs no adjustment.

I keep the clearing out of the path for unknown enum values. The present contract is that any other value only updates mSharedFunction, and a reset placed before the switch would quietly change it by hiding the current panel. Calling the entry points from inside the cases keeps that as it is. The newCharacter case also still needs a non-null iData, since it reads Icon from it without a check. I leave that requirement documented and do not invent a card for a missing character.

For a rank without a row, I considered leaving the whole panel off. The panel and picture still form a recognisable league card, though, and they are what the case shows today, so I only blank the parts that have no data. The summary on AddShotPlus needs rewording, as do the comments on the league position and the rank lookup, because the latter two currently describe the leftover content as the behaviour.

Tests should pin down sequences more than single calls, since a first card on fresh objects hides the problem. The useful ones are a new character followed by each other kind, checking that extraImage is inactive except on a rank-up with a valid row; a valid rank-up followed by one without a row, checking for two empty texts; and league positions 2, 0 and 1 in turn, checking that the suffix image is on, off and on. Each step should also confirm that exactly one of the five panels is active, and the two extraImage layouts deserve a direct check of 300 with -25 and 200 with 75.

@@ -68,11 +68,11 @@
     }
 
     /// <summary>
-    /// Each case activates its own ShotPlus object and deactivates the other four. Arena and league
-    /// keep the live scene frame (ShowBackground(true)) and hide shareImage; the other three use
-    /// the empty background with a fixed picture from ForShare. iData is read only in the
-    /// newCharacter case, where its Icon fills extraImage, so it must be non-null there. Any other
-    /// value only updates mSharedFunction.
+    /// Each case starts its card with ShowSceneCard (arena and league, over the live scene frame)
+    /// or ShowPictureCard (the other three, on the empty background with a fixed picture from
+    /// ForShare). Both clear what the previous card left behind, so a case only switches on and
+    /// fills in what it needs. iData is read only in the newCharacter case, where its Icon fills
+    /// extraImage, so it must be non-null there. Any other value only updates mSharedFunction.
     /// </summary>
     public void AddShotPlus(SharedGameFunction sharedFunction,DataItem iData=null)
     {
@@ -80,28 +80,18 @@
         switch (sharedFunction)
         {
             case SharedGameFunction.arenaGame:
-                ShowBackground(true);
-                arenaGameShotPlus.SetActive(true);
-                leagueGameShotPlus.SetActive(false);
-                newCharacterShotPlus.SetActive(false);
-                passLevelShotPlus.SetActive(false);
-                reachRankShotPlus.SetActive(false);
-                shareImage.gameObject.SetActive(false);
+                ShowSceneCard(arenaGameShotPlus);
                 arenaTitle.text = GameManager.singleton.GetUniformString("text_share_arenaRslt");
                 break;
             case SharedGameFunction.leagueGame:
-                ShowBackground(true);
-                arenaGameShotPlus.SetActive(false);
-                leagueGameShotPlus.SetActive(true);
-                newCharacterShotPlus.SetActive(false);
-                passLevelShotPlus.SetActive(false);
-                reachRankShotPlus.SetActive(false);
-                shareImage.gameObject.SetActive(false);
+                ShowSceneCard(leagueGameShotPlus);
                 // The position picks the ordinal suffix: 1 gives league_number_st, 2 nd, 3 rd and
-                // anything above 3 th, while 0 or below keeps the previous suffix sprite. The
-                // digit sprite is named from the raw number, so position 2 loads league_number_2
-                // next to league_number_nd.
+                // anything above 3 th. 0 or below has no ordinal, so the suffix image is switched
+                // off instead of showing the one from an earlier card. The digit sprite is named
+                // from the raw number, so position 2 loads league_number_2 next to
+                // league_number_nd.
                 int position = SaveDataManager.singleton.PVPSave.lastLeagueGamePosition;
+                leagueGameSuffixImage.enabled = position > 0;
                 switch (position)
                 {
                     case 1:
@@ -122,32 +112,12 @@
                 leagueTitle.text = GameManager.singleton.GetUniformString("text_share_lgRslt");
                 break;
             case SharedGameFunction.newCharacter:
-                ShowBackground(false);
-                arenaGameShotPlus.SetActive(false);
-                leagueGameShotPlus.SetActive(false);
-                newCharacterShotPlus.SetActive(true);
-                passLevelShotPlus.SetActive(false);
-                reachRankShotPlus.SetActive(false);
-                shareImage.sprite = GameManager.singleton.LoadSprite("ForShare/share_pic_character");
-                shareImage.gameObject.SetActive(true);
-                // extraImage is shared: here it is 300x300 and 25 below centre, while rank-up uses
-                // 200x200 and 75 above, so each case must set both size and position.
-                extraImage.rectTransform.sizeDelta = new Vector2(300, 300);
-                extraImage.rectTransform.anchoredPosition = new Vector2(0, -25);
-                extraImage.sprite = GameManager.singleton.LoadSprite(iData.Icon);
-                extraImage.gameObject.SetActive(true);
+                ShowPictureCard(newCharacterShotPlus, "ForShare/share_pic_character");
+                ShowExtraImage(iData.Icon, 300, -25);
                 newCharTitle.text = GameManager.singleton.GetUniformString("text_share_newCha");
                 break;
             case SharedGameFunction.passLevel:
-                ShowBackground(false);
-                arenaGameShotPlus.SetActive(false);
-                leagueGameShotPlus.SetActive(false);
-                newCharacterShotPlus.SetActive(false);
-                passLevelShotPlus.SetActive(true);
-                reachRankShotPlus.SetActive(false);
-                shareImage.sprite = GameManager.singleton.LoadSprite("ForShare/share_pic_level");
-                shareImage.gameObject.SetActive(true);
-                extraImage.gameObject.SetActive(false);
+                ShowPictureCard(passLevelShotPlus, "ForShare/share_pic_level");
                 // Daytype is a one-shot flag. When it is set, the stage number and title are
                 // blanked, a fixed label replaces the stage text and the flag is cleared, so the
                 // next passLevel share shows the normal PVE stage index again.
@@ -166,26 +136,19 @@
                 }
                 break;
             case SharedGameFunction.rankUp:
-                ShowBackground(false);
-                arenaGameShotPlus.SetActive(false);
-                leagueGameShotPlus.SetActive(false);
-                newCharacterShotPlus.SetActive(false);
-                passLevelShotPlus.SetActive(false);
-                reachRankShotPlus.SetActive(true);
-                shareImage.sprite = GameManager.singleton.LoadSprite("ForShare/share_pic_league");
-                shareImage.gameObject.SetActive(true);
-                // If LeagueRankId has no rank row, the case stops after showing the panel and
-                // picture, and rankText, extraImage and the title keep whatever earlier calls left
-                // there. The badge sprite here is the one named by Icon + 1, not Icon as in
-                // ShowRank.
+                ShowPictureCard(reachRankShotPlus, "ForShare/share_pic_league");
+                // If LeagueRankId has no rank row, the card shows only the panel and picture: both
+                // texts are blanked and extraImage stays hidden. The badge sprite here is the one
+                // named by Icon + 1, not Icon as in ShowRank.
                 DataPvp_rank iPvpRank = DataPvp_rankManager.Instance.GetDataByRankId((int)RelayGameData.singleton.LeagueRankId);
                 if (iPvpRank == null)
+                {
+                    rankText.text = string.Empty;
+                    reachRankTitle.text = string.Empty;
                     break;
+                }
                 rankText.text = GameManager.singleton.GetUniformString(iPvpRank.Name);
-                extraImage.rectTransform.sizeDelta = new Vector2(200, 200);
-                extraImage.rectTransform.anchoredPosition = new Vector2(0, 75);
-                extraImage.sprite = GameManager.singleton.LoadSprite(iPvpRank.Icon + 1);
-                extraImage.gameObject.SetActive(true);
+                ShowExtraImage(iPvpRank.Icon + 1, 200, 75);
                 reachRankTitle.text = string.Format(GameManager.singleton.GetUniformString("text_share_lgUp"), GameManager.singleton.GetUniformString(iPvpRank.Name));
                 break;
         }
@@ -232,6 +195,61 @@
         emptyBackground.SetActive(!needShotScene);
         frame.SetActive(needShotScene);
         virtualCamera.SetActive(needShotScene);
+    }
+
+    /// <summary>
+    /// Starts a card over the live scene frame, with neither shareImage nor extraImage.
+    /// </summary>
+    private void ShowSceneCard(GameObject shotPlus)
+    {
+        ShowBackground(true);
+        ResetCard(shotPlus);
+    }
+
+    /// <summary>
+    /// Starts a card on the empty background with the named sprite in shareImage. extraImage is
+    /// hidden until the caller asks for it with ShowExtraImage.
+    /// </summary>
+    private void ShowPictureCard(GameObject shotPlus, string pictureName)
+    {
+        ShowBackground(false);
+        ResetCard(shotPlus);
+        shareImage.sprite = GameManager.singleton.LoadSprite(pictureName);
+        shareImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates the given ShotPlus object, deactivates the other four and hides both shared
+    /// images, so nothing from the previous card stays visible. A new kind of result needs its
+    /// panel listed here.
+    /// </summary>
+    private void ResetCard(GameObject shotPlus)
+    {
+        GameObject[] panels =
+        {
+            arenaGameShotPlus,
+            leagueGameShotPlus,
+            newCharacterShotPlus,
+            passLevelShotPlus,
+            reachRankShotPlus
+        };
+        foreach (GameObject panel in panels)
+            panel.SetActive(panel == shotPlus);
+        shareImage.gameObject.SetActive(false);
+        extraImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// extraImage is shared by cards that lay it out differently, so size and position are always
+    /// set together with the sprite. It is a square with edge size, offsetY above the centre;
+    /// a negative offsetY puts it below.
+    /// </summary>
+    private void ShowExtraImage(string iconName, float size, float offsetY)
+    {
+        extraImage.rectTransform.sizeDelta = new Vector2(size, size);
+        extraImage.rectTransform.anchoredPosition = new Vector2(0, offsetY);
+        extraImage.sprite = GameManager.singleton.LoadSprite(iconName);
+        extraImage.gameObject.SetActive(true);
     }
 
     /// <summary>
